Several performance debugger tests depend on files left in the file manager's folder by earlier runs. A snapshot left by a previous run holds exactly the values the quality test expects, so that test still passes if saving stops writing anything. If a run stops before its cleanup, a leftover save file makes the "saves nothing for a closed window" check fail on the next run. A leftover layout reopens windows, so the tests' toggle calls close them instead of opening them. Each test should start from a clean folder, prove its own file was written, and clean up even when a check fails.

All of these tests go through the file manager's folder, `FileWriterUtils.Folder`. That folder lasts beyond any one simulation. The snapshot test writes `snapshot-test.pdqs`, the save-rule test writes `save-rule-test.pdqs`, and the layout test writes `PQPerformanceLayout.pdlt`. Only the layout test deletes its file in a `finally`. The snapshot test never deletes its file. The save-rule test deletes its file only as its last statement, so that delete is skipped whenever an assertion before it throws.

The snapshot test has the weakest guard. It sets `lodBias` to 1.75, `vSyncCount` to 2 and the cascade split to (0.1, 0.3, 0.6), then calls `DoSave` and reads the file back. The file stays after a run, and every run writes the same values. So on the second run, the read succeeds and matches even if `DoSave` wrote nothing. Take a regression where `DoSave` silently returns early. Today every run after that passes, as long as an earlier run left a snapshot, because `Read` returns the old snapshot with lodBias 1.75. With the change, the snapshot is removed before the save. The test then checks that the file exists before reading it, so the same regression fails on every run with a clear message. Before, a missing file would only have shown up as a null `info` when the first field was read.

The `none.pdqs` check has the same kind of gap, in the other direction. It asserts that reading a missing file gives null, but nothing makes sure the file is actually missing. I delete it first as well, so the null really comes from a missing file.

The save-rule test has the opposite problem. If an earlier run created `save-rule-test.pdqs` and then failed before `File.Delete(file)`, the next run's first check, `Assert.False(File.Exists(file))`, fails even though `Save` did nothing wrong. I remove the file before starting and move the final delete into a `finally`, the same way the layout test already does it. While I am in this test, I also check that the QualitySettings window is closed before the first save and open after the switch. The rule being tested is "writes only for an open window", so both states should be asserted, not assumed.

The layout needs more care. Two things are shown in this file: `SwitchWindow` toggles (the keypad test closes Traffic by switching it again), and a new simulation reads the layout back when the manager starts. The layout test deletes its file in `finally`, but a `finally` does not run if the test process is killed. If a layout with FPS open is left behind, the next run starts with FPS already open. `Call(manager, "SwitchWindow", WindowsID.Id.FPS)` then closes it, and `manager.transform.Find("FPS")` returns null, so `GetComponent` throws. The fix is to delete the layout before `Simulation.Start()` too. The keypad test and the save-rule test also toggle windows right after starting. Neither should depend on which windows a leftover layout reopens, so they clear the layout first as well.

One trap is that `File.Delete` throws `DirectoryNotFoundException` when the directory does not exist. Today every delete in this file runs after a simulation has started and a file has been written, so the folder already exists by then. The new deletes run before anything is written, and on a fresh machine the folder may not exist yet. I add a small helper that deletes only when `File.Exists` returns true. `File.Exists` returns false for a missing directory instead of throwing. I use this helper for the deletes before each test. The `finally` deletes in the snapshot and layout tests stay as `File.Delete`, because at that point the file was just written and the folder is known to exist.

I also give the layout path one name, a static property next to the other helpers, instead of repeating `Path.Combine(FileWriterUtils.Folder, "PQPerformanceLayout.pdlt")` in three tests. The layout test sets its local `layout` from that property, so its `finally` stays as it is. I extend the comment to say why the file is also cleared beforehand.

I thought about resetting the whole folder before each test, for example with a constructor that wipes it. xUnit would run that before every fact. But the folder belongs to the file manager, it may hold files these tests do not own, and deleting them would be a far bigger side effect than the problem needs. Naming the exact files each test depends on keeps the cleanup narrow and easy to follow.

I also considered restoring the quality settings the snapshot test changes. That is a different concern. Whether `Simulation.Start()` resets `QualitySettings` still has to be checked, and none of the other tests here reads those values. So I keep the change about files only.

In the snapshot test, the `try` starts just before `DoSave`, because the file can only exist from then on. The one frame that lets the window initialise, and the settings changes, stay outside it unchanged. The pre-delete runs after that frame but before the save. That order matters only in that the window must not write the snapshot itself while it initialises. Nothing in the test suggests it does, and if it did, the deletion would still run before `DoSave`.

All existing assertions stay with the same expected values: 1.75, 2, the cascade vector, the `maxQueuedFrames` comparison, the null read, and the two existence checks in the save-rule test. What changes is that each one now depends only on the current run. The new existence check after `DoSave` and the two `IsOpen` checks only add coverage. A caller of these tests would notice only that they no longer pass or fail because of leftovers, and that the folder holds no snapshot or save-rule file afterwards.

To confirm this works, I can leave each file in place by hand and run again. A snapshot with matching values should no longer hide a broken save. A stray `save-rule-test.pdqs` should no longer fail the first check. A layout with FPS open should no longer make the layout test toggle FPS closed. The F11 test touches no files, so it stays as it is.

@@ -25,18 +25,31 @@
         QualitySettings.shadowCascade4Split = new Vector3(0.1f, 0.3f, 0.6f);
 
         // The file is written into the file manager's folder with the .pdqs extension added to the
-        // given name.
-        window.DoSave("snapshot-test");
-        var info = QualitySettingsFileManager.Read(Path.Combine(FileWriterUtils.Folder, "snapshot-test.pdqs"));
-
-        Assert.Equal(1.75f, info.lodBias);
-        Assert.Equal(2, info.vSyncCount);
-        Assert.Equal(new Vector3(0.1f, 0.3f, 0.6f), info.shadowCascade4Split);
-        // maxQueuedFrames is never set here, so the snapshot must simply hold whatever value is
-        // current.
-        Assert.Equal(QualitySettings.maxQueuedFrames, info.maxQueuedFrames);
-        // Reading a file that does not exist returns null rather than throwing.
-        Assert.Null(QualitySettingsFileManager.Read(Path.Combine(FileWriterUtils.Folder, "none.pdqs")));
+        // given name. A snapshot left by an earlier run holds the same values, so it is removed
+        // first and the read below can only succeed if DoSave really wrote the file.
+        var snapshot = Path.Combine(FileWriterUtils.Folder, "snapshot-test.pdqs");
+        var missing = Path.Combine(FileWriterUtils.Folder, "none.pdqs");
+        DeleteIfPresent(snapshot);
+        DeleteIfPresent(missing);
+        try
+        {
+            window.DoSave("snapshot-test");
+            Assert.True(File.Exists(snapshot));
+            var info = QualitySettingsFileManager.Read(snapshot);
+
+            Assert.Equal(1.75f, info.lodBias);
+            Assert.Equal(2, info.vSyncCount);
+            Assert.Equal(new Vector3(0.1f, 0.3f, 0.6f), info.shadowCascade4Split);
+            // maxQueuedFrames is never set here, so the snapshot must simply hold whatever value is
+            // current.
+            Assert.Equal(QualitySettings.maxQueuedFrames, info.maxQueuedFrames);
+            // Reading a file that does not exist returns null rather than throwing.
+            Assert.Null(QualitySettingsFileManager.Read(missing));
+        }
+        finally
+        {
+            File.Delete(snapshot);
+        }
     }
 
     private static void Press(int action)
@@ -63,9 +76,28 @@
     private static T Field<T>(object target, string field) =>
         (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 
+    /// <summary>
+    /// The layout the manager reads back when a simulation starts. SwitchWindow toggles, so a layout
+    /// left by a run that stopped before its clean-up would make a test close the window it means to
+    /// open.
+    /// </summary>
+    private static string LayoutFile => Path.Combine(FileWriterUtils.Folder, "PQPerformanceLayout.pdlt");
+
+    /// <summary>
+    /// File.Delete throws when the folder itself is missing, which it can be before anything has been
+    /// written; checking first makes clearing leftovers safe before a simulation starts.
+    /// </summary>
+    private static void DeleteIfPresent(string path)
+    {
+        if (File.Exists(path))
+            File.Delete(path);
+    }
+
     [Fact]
     public void KeypadAsteriskShowsThePanelAndItsWindowsGetTheSceneServices()
     {
+        // No leftover layout may reopen windows that the switches below would then close.
+        DeleteIfPresent(LayoutFile);
         var sim = Simulation.Start();
         var manager = Object.FindObjectOfType<PerformanceDebuggerManager>();
         Assert.False(manager.enabled);
@@ -97,9 +129,11 @@
     [Fact]
     public void SavedLayoutReopensTheWindowsButTheSaveWindow()
     {
-        var layout = Path.Combine(FileWriterUtils.Folder, "PQPerformanceLayout.pdlt");
+        var layout = LayoutFile;
         // The layout file persists across simulations, so finally deletes it and later tests do
-        // not start with these windows open.
+        // not start with these windows open. A layout left by an earlier run is cleared first, or
+        // FPS would already be open and switching it would close it.
+        DeleteIfPresent(layout);
         try
         {
             Simulation.Start();
@@ -136,18 +170,30 @@
     public void SaveWritesOnlyForAnOpenWindow()
     {
         var file = Path.Combine(FileWriterUtils.Folder, "save-rule-test.pdqs");
-        Simulation.Start();
-        var manager = Object.FindObjectOfType<PerformanceDebuggerManager>();
-
-        // Saving for a window that is not open writes nothing.
-        manager.Save(WindowsID.Id.QualitySettings, "save-rule-test");
-        Assert.False(File.Exists(file));
-
-        Call(manager, "SwitchWindow", WindowsID.Id.QualitySettings);
-        EngineHost.RunFrame();
-        manager.Save(WindowsID.Id.QualitySettings, "save-rule-test");
-        Assert.True(File.Exists(file));
-        File.Delete(file);
+        // A file left by an earlier failed run would break the first check, and a leftover layout
+        // with this window open would make the switch below close it.
+        DeleteIfPresent(file);
+        DeleteIfPresent(LayoutFile);
+        try
+        {
+            Simulation.Start();
+            var manager = Object.FindObjectOfType<PerformanceDebuggerManager>();
+
+            // Saving for a window that is not open writes nothing.
+            Assert.False(manager.IsOpen(WindowsID.Id.QualitySettings));
+            manager.Save(WindowsID.Id.QualitySettings, "save-rule-test");
+            Assert.False(File.Exists(file));
+
+            Call(manager, "SwitchWindow", WindowsID.Id.QualitySettings);
+            EngineHost.RunFrame();
+            Assert.True(manager.IsOpen(WindowsID.Id.QualitySettings));
+            manager.Save(WindowsID.Id.QualitySettings, "save-rule-test");
+            Assert.True(File.Exists(file));
+        }
+        finally
+        {
+            DeleteIfPresent(file);
+        }
     }
 
     [Fact]
